The two lookups that ask where the cubby grid has room, FindFirstAvailableLocation and ColumnIsEmpty, are harder to follow than the questions they answer. Each already knows its answer mid-scan but carries it in a variable through breaks and later checks, and the location is built in two separate ways. Simplify both so they read directly, with the same results for every grid.

FindFirstAvailableLocation answers a simple question: which slot, scanning column by column and then row by row, is the first to hold EMPTY_VALUE. At present it starts with a null result, fills it inside a nested loop, breaks out of the inner loop, tests the result to break out of the outer loop, and tests it a second time to decide whether a column must be added. The null doubles as a "not found yet" flag, so a reader has to trace two checks to see that nothing else happens after a match. ColumnIsEmpty has a milder form of the same habit: it sets a boolean to false, breaks, and returns it.

Both methods have nothing left to do once the answer is known, so I return at that point. In ColumnIsEmpty the first id that differs from EMPTY_VALUE returns false, and falling off the end of the loop returns true. In FindFirstAvailableLocation the inner loop is just a search for the first matching value in a List<int>, which IndexOf already does in ascending order. Reaching the code after the outer loop then means every slot is taken, and the new column can be added without asking.

I considered keeping the nested loops and only replacing the breaks with a return. That removes the flag, but still spells out by hand a search the list offers. Building the location with an object initializer lets each exit say in one statement which column and row it gives. The one thing to be careful with is the IndexOf result: it is a position, not a cubby id, so I compare it with zero rather than with EMPTY_VALUE, which has a different meaning.

Write E for EMPTY_VALUE. With columns [3, 8, 1, 6, 2] and [4, E, 7, E, 9], the present code passes over column 0, stops at the second entry of column 1 and gives column 1, row 1. The new code gets a negative position for column 0 and 1 for column 1, so the result is the same. With only the first of those columns, both versions call AddNewColumn and give the last column's index, 1, with row 0. For ColumnIsEmpty, [E, E, 5, E, E] gives false both ways, and an all-E column gives true.

The edge case to preserve in ColumnIsEmpty is an out-of-range index, which its comment promises counts as empty. GetColumn is still what supplies the list, and a list with no entries still falls through to true. Signatures stay as they are, so the rest stop code that takes a location and then places a zoombini there needs nothing new, nor does the cubby controller, which asks whether the end columns are empty. Tests should pin down the first free slot winning when several are free, a full grid growing by one column, and an out-of-range column reporting empty.

@@ -219,17 +219,15 @@
 	// Return whether a column is empty.  If the index is out of bounds, return true.
 	public bool ColumnIsEmpty(int columnIndex) 
 	{
-		bool result = true;
 		List<int> columnToCheckList = GetColumn(columnIndex);
 		foreach (int zoombiniId in columnToCheckList) 
 		{
 			if (zoombiniId != EMPTY_VALUE) 
 			{
-				result = false;
-				break;
-			}
-		}
-		return result;
+				return false;
+			}
+		}
+		return true;
 	}
 	
 
@@ -241,35 +239,17 @@
 	/// <returns>The first available location.</returns>
 	public CubbyDataLocation FindFirstAvailableLocation() 
 	{
-		CubbyDataLocation result = null;
 		for (int i = 0; i < _columns.Count; i++) 
 		{
-			List<int> column = _columns[i];
-			for (int j = 0; j < column.Count; j++) 
-			{
-				int possibleZId = column[j];
-				if (possibleZId == EMPTY_VALUE) 
-				{
-					result = new CubbyDataLocation();
-					result.column = i;
-					result.row = j;
-					break;
-				}
-			}
-			if (result != null) 
-			{
-				break;
-			}
-		}
-		
-		if (result == null) 
-		{
-			AddNewColumn();
-			result = new CubbyDataLocation();
-			result.column = _columns.Count - 1;
-			result.row = 0;
-		}
-		
-		return result;
+			int rowIndex = _columns[i].IndexOf(EMPTY_VALUE);
+			if (rowIndex >= 0) 
+			{
+				return new CubbyDataLocation { column = i, row = rowIndex };
+			}
+		}
+		
+		// every slot is taken, so make room at the right
+		AddNewColumn();
+		return new CubbyDataLocation { column = _columns.Count - 1, row = 0 };
 	}
 }
